The floor pickup action can only sweep the whole floor: once queued, it collects every visible object on the 5 by 6 grid. We want to be able to collect from just part of the floor, such as one row or a small block of cells, leaving objects elsewhere where they are.

Whoever creates the action should be able to give two opposite corner cells, in either order, both included. Parts of the rectangle beyond the grid should be ignored, and one lying wholly outside should finish just as an empty floor does. Creating the action without arguments must still sweep everything.

The action takes no input today. Its constructor has an empty parameter list and sets only the state, so the scan cursor starts at the default of column 0, row 0. From there the cursor walks to column 4 and row 5 because the numbers 5 and 6 are written straight into the comparisons that advance it. Anyone who wants a smaller sweep has nothing to pass and nothing to set.

The scan itself is well suited to a smaller area. It reads the three managers at one cell, decides whether that cell holds something to pick up, and otherwise steps on. Only the starting cell, the column at which it wraps and the row at which it stops tie it to the whole grid. If those become values held by the instance, the choice of what to pick up inside a cell need not change.

I consider describing the area as a start cell plus a width and a height. That needs a sum to find the far edge, and a caller who passes a very large width to mean "to the end of the row" could overflow it into a negative number. Two inclusive corners avoid the arithmetic altogether, and they read naturally beside a cursor that is already a column and row pair.

I also consider letting callers pass a predicate or a list of cells. Either would be more flexible, but the cursor is a pair of integers that persists between calls and moves in row order, and a rectangle keeps exactly that shape. A list would need a different kind of cursor and would raise the question of duplicate cells. Rows, columns, blocks and single cells are all rectangles, so I settle on that.

The corners should work in either order. A caller that derives them from a character position and a direction will sometimes have the larger column first, and quietly collecting nothing in that case would be an awkward trap. Taking the minimum and maximum of each pair costs nothing and removes the question.

Clipping matters because an area centred on a cell near the edge naturally spills over. What the managers do with a column of -1 or 5 is something I would have to check, so the safest course is never to ask them. I clip the lower bounds to 0 and the upper bounds to the last column and row when the object is built, and the scan then only sees cells that the present sweep can also visit.

A rectangle that misses the grid entirely needs more care. The present loop reads the managers first and tests for the end only after stepping, so it always visits at least one cell. With an area of no cells that would be wrong. I therefore move the end test to the top of the loop, ahead of the lookups. After clipping, such an area shows itself by a first column or row greater than its last one, and the test looks at both.

For areas that do contain cells, moving that test does not alter the outcome. Today the step that takes the row to 6 picks the closing state right away. In the new arrangement the same step leaves the row past the last one, the loop goes round once more, and the test at the top picks the closing state before anything is read. Both happen inside the same Update call, so the action ends no later than before.

The choice of closing state stays as it is: if something was found, the half-second endWait is loaded and the action goes to EndWait, otherwise it goes straight to End. For a limited sweep this gives the sensible result, because objects outside the area never set _gotObject. An area with nothing in it ends without the pause even when the rest of the floor is full.

I could set the state to End in the constructor when the area is empty, but then the action would be finished before it is ever updated. Whether the action queue copes with that would have to be checked. Starting in NextTarget as always and ending during the first Update is the path an empty floor already takes, so I prefer it.

Take an object at (0, 0) and another at (2, 3), both visible, with a caller interested only in the block from (1, 2) to (3, 3). Under the present lines the sweep starts at (0, 0) and collects both. Under the new lines the cursor starts at (1, 2), passes (2, 2) and (3, 2), wraps to (1, 3) and finds the object at (2, 3). The one at (0, 0) is never looked at. When the cursor later leaves (3, 3), the row becomes 4, which exceeds 3, and the scan is over.

Now take corners (9, 4) and (-1, 4), meaning the whole of row 4. The columns are ordered to -1 and 9 and clipped to 0 and 4, so exactly five cells are scanned. With corners (5, 0) and (7, 2) the first column stays 5 while the last is clipped to 4, so the scan ends on the first call with no lookup. With no arguments the bounds come out as columns 0 to 4 and rows 0 to 5, and the step from (4, 5) gives column 0 and row 6, as it does today.

Both MoveFloor and the clear scene create the action with new GetFloorObject(), so that form has to keep compiling and keep its meaning. I leave the parameterless constructor in place and have it hand the full grid to the new one, which keeps a single place where the cursor and bounds are set. The grid size gets named constants, since both the default area and the clipping need it. The header comment, the cursor comment and the loop comment all speak of the full grid, so they have to be brought into line as well.

A test should pin down that the parameterless form still visits all 30 cells in row order. It should also check that a block leaves objects just outside each of its four sides alone, that swapped corners give the same result, and that a partly overlapping rectangle never asks for a cell off the grid. A rectangle wholly outside should report IsEnd after one Update. Last, an area with no objects on an otherwise full floor should end without the closing pause.

@@ -1,9 +1,11 @@
 /*
  * Picks up the visible floor objects on a 5-column by 6-row grid one at a time, queuing a separate
- * pickup action for each and counting it in the play log. Update works as a state machine:
- * NextTarget scans from a saved cursor, a Get state queues the matching action, Wait pauses
- * briefly, and then scanning resumes from the same cell. When the cursor passes the last row the
- * action ends, after a half-second pause if anything was found.
+ * pickup action for each and counting it in the play log. The sweep covers the whole grid unless
+ * the creator names a rectangle of cells, in which case cells outside it are left alone. Update
+ * works as a state machine: NextTarget scans the area from a saved cursor, a Get state queues the
+ * matching action, Wait pauses briefly, and then scanning resumes from the same cell. When the
+ * cursor passes the last row of the area the action ends, after a half-second pause if anything
+ * was found.
  */
 using UnityEngine;
 
@@ -35,11 +37,28 @@
         protected const float effectWait = 0.05f;
         protected const float endWait = 0.5f;
 
+        /// <summary>
+        /// Size of the floor grid in cells. It gives the default area and the limits to which a
+        /// requested area is clipped.
+        /// </summary>
+        protected const int gridCols = 5;
+        protected const int gridRows = 6;
+
         protected State _state;
 
         /// <summary>
-        /// Scan cursor, starting at (0, 0) and running across columns 0 to 4, then down rows 0 to
-        /// 5; it persists between calls so each scan resumes where the last one stopped.
+        /// Area to sweep, as its first and last column and row, all inclusive and already clipped
+        /// to the grid. If the requested rectangle misses the grid, a From value is greater than
+        /// its To value and the area holds no cells.
+        /// </summary>
+        protected int _colFrom;
+        protected int _rowFrom;
+        protected int _colTo;
+        protected int _rowTo;
+
+        /// <summary>
+        /// Scan cursor, starting at the first cell of the area and running across its columns, then
+        /// down its rows; it persists between calls so each scan resumes where the last one stopped.
         /// </summary>
         protected int _searchCol;
         protected int _searchRow;
@@ -54,8 +73,28 @@
         /// <summary>
         /// コンストラクタ.
         /// </summary>
-        public GetFloorObject() : base()
-        {
+        public GetFloorObject() : this(0, 0, gridCols - 1, gridRows - 1)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（範囲指定）.
+        /// Sweeps only the rectangle between two opposite corner cells, both included. The corners
+        /// may come in either order, and any part beyond the grid is ignored.
+        /// </summary>
+        /// <param name="col1">Column of one corner.</param>
+        /// <param name="row1">Row of one corner.</param>
+        /// <param name="col2">Column of the opposite corner.</param>
+        /// <param name="row2">Row of the opposite corner.</param>
+        public GetFloorObject(int col1, int row1, int col2, int row2) : base()
+        {
+            _colFrom = Mathf.Max(Mathf.Min(col1, col2), 0);
+            _rowFrom = Mathf.Max(Mathf.Min(row1, row2), 0);
+            _colTo = Mathf.Min(Mathf.Max(col1, col2), gridCols - 1);
+            _rowTo = Mathf.Min(Mathf.Max(row1, row2), gridRows - 1);
+
+            _searchCol = _colFrom;
+            _searchRow = _rowFrom;
             _state = State.NextTarget;
         }
 
@@ -76,10 +115,26 @@
             switch (_state)
             {
             case State.NextTarget:
-                // Loops until a cell yields a visible object or the grid runs out, so on an empty
-                // floor one call checks all 30 cells.
+                // Loops until a cell yields a visible object or the area runs out, so on an empty
+                // floor one call checks every cell of the area, all 30 in a whole-floor sweep.
                 while (true)
                 {
+                    // Tested before the managers are read, so an area without cells ends on the
+                    // first call and no cell off the grid is ever looked up.
+                    if (IsScanEnd())
+                    {
+                        if (_gotObject)
+                        {
+                            _effectWait = endWait;
+                            _state = State.EndWait;
+                        }
+                        else
+                        {
+                            _state = State.End;
+                        }
+                        break;
+                    }
+
                     targetIngredient = dungeonCore.ingredientManager[_searchCol, _searchRow];
                     targetEquipment = dungeonCore.equipmentManager[_searchCol, _searchRow];
                     targetCookware = dungeonCore.cookwareManager[_searchCol, _searchRow];
@@ -108,27 +163,7 @@
                     }
                     else
                     {
-                        // Example: from (4, 5) the column reaches 5 and resets to 0, the row
-                        // becomes 6, and the scan is over.
-                        _searchCol++;
-                        if (_searchCol >= 5)
-                        {
-                            _searchCol = 0;
-                            _searchRow++;
-                            if (_searchRow >= 6)
-                            {
-                                if (_gotObject)
-                                {
-                                    _effectWait = endWait;
-                                    _state = State.EndWait;
-                                }
-                                else
-                                {
-                                    _state = State.End;
-                                }
-                                break;
-                            }
-                        }
+                        MoveToNextCell();
                     }
                 }
                 break;
@@ -201,5 +236,29 @@
         {
             return (_state == State.End);
         }
+
+        /// <summary>
+        /// True once the cursor has passed the last row of the area. The column only exceeds the
+        /// last one when the area holds no cells, because MoveToNextCell wraps it otherwise.
+        /// </summary>
+        protected bool IsScanEnd()
+        {
+            return (_searchRow > _rowTo || _searchCol > _colTo);
+        }
+
+        /// <summary>
+        /// Moves the cursor one cell on, wrapping to the first column of the next row.
+        /// Example: in a whole-floor sweep, from (4, 5) the column reaches 5 and returns to 0, the
+        /// row becomes 6, and the scan is over.
+        /// </summary>
+        protected void MoveToNextCell()
+        {
+            _searchCol++;
+            if (_searchCol > _colTo)
+            {
+                _searchCol = _colFrom;
+                _searchRow++;
+            }
+        }
     }
 }
